The 30 FPS cap, prop fade and main sun shadows are applied once, when the scene is set up. Changing their flags during play does nothing, and switching ultra-low definition on or off leaves the sun's shadows as they were, so comparing looks or performance means reloading the scene.

Make these settings follow their flags while the scene runs. Lifting the cap should bring back the frame rate target and vertical sync that were in force before it. A setting whose flag has not changed should not be rewritten, since other code may adjust the same values. Scene setup should still apply everything as it does now.

UpdateSettings is where the cap, the _EnablePropFade shader global and sun.shadows are written, and it runs from OnSceneSetUp right after the sun is looked up. Update keeps copying inspector values such as lodLevel into statics, but it never returns to these three. So LimitTo30FPS, DisablePropFade and HideMainShadows look like live switches in the inspector and are really read once per scene setup.

Ultra-low definition shows the gap best. Drape grass and boid drawing read ULTRA_LOW_DEF, while the sun only takes it into account inside UpdateSettings. There is also an ordering problem: the existing comment says the static holds whatever Update last copied, not the field. If setup runs before that copy, the sun gets LightShadows.Soft even though the field is ticked, and nothing corrects it afterwards.

The obvious fix is to call UpdateSettings every frame as it stands. I don't want that, because it would write targetFrameRate, vSyncCount, the shader global and the sun's shadow mode on every frame, and would override any other code that sets them. A video settings menu probably touches vertical sync, and something else may well adjust the light. Instead I remember what was last applied for each setting and write only when the wanted value differs. Comparing against sun.shadows itself would be shorter, but it would undo somebody else's change on the next frame, so I compare against my own record.

Scene setup still has to write everything, because the sun may be a new light and the remembered values say nothing about it. A force argument covers that: OnSceneSetUp passes true and Update passes false. Update also has to wait until a sun exists, and a check that sun is not null does this. Unity treats a destroyed light as null too, so the per-frame path stays quiet if the light goes away. The call belongs at the end of Update, once the statics have been refreshed, so that the shadow decision uses this frame's ULTRA_LOW_DEF.

The cap is the one setting with no off value. Today an unticked LimitTo30FPS writes nothing at all, so there is nothing to go back to once 30 and 0 are in place. I therefore record the target and the vertical sync count at the moment the cap goes on, and restore them when it comes off. If setup runs again on the same component while it is already capped, the record must not be refreshed, or it would capture 30 and 0 as the uncapped state. If the cap was never on, unticked still writes nothing, which keeps today's behaviour.

Take a scene that starts with a target of -1, a vertical sync count of 1 and LimitTo30FPS ticked. Setup gives 30 and 0 under both versions. Unticking the flag later leaves 30 and 0 in place today; with the change, the next Update restores -1 and 1. Likewise, with HideMainShadows off and ULTRA_LOW_DEF going from false to true in play, sun.shadows stays Soft at present and becomes None in that same Update with the change. Turning it back off returns Soft.

Two limits are acceptable to me. The record belongs to the component, so a fresh one that starts in a process already running at 30 and 0 remembers exactly those values, and lifting its cap changes nothing. And if other code changes frame pacing while the cap is on, lifting the cap brings back the earlier values, not the newer ones. Making the record static would let one scene's cap alter the pacing of a later uncapped scene, which doesn't happen today, so I prefer the narrower behaviour.

A play mode test should pin down the cap going on and off with the earlier values returned, and a second setup while capped leaving that record intact. It should also flip ultra-low definition both ways and check the shadows, and set sun.shadows from outside with no flag changed to confirm that Update leaves it alone. Prop fade needs a check that DisablePropFade gives 0 only when WPUtils.isBuild is false. The public fields and statics keep their names and types, so code reading them needs no change, but the header description and the remark about the stale static have to be brought up to date.

@@ -3,8 +3,9 @@
  * code can read them without the instance. The statics are refreshed in Update, except
  * FORCE_NIGHT, which is set in Awake. Several, such as HIDE_ZONES, FORCE_TAA and PROP_LOD_MULT,
  * take the inspector value only when GLOBALOVERRIDES.AreDebugActionsAllowed, and otherwise read
- * false or 1. UpdateSettings applies the frame rate, prop fade and sun shadows once in
- * OnSceneSetUp, after the UI is optionally hidden and the main sun light is found.
+ * false or 1. UpdateSettings applies the frame rate, prop fade and sun shadows in OnSceneSetUp,
+ * after the UI is optionally hidden and the main sun light is found. From then on Update
+ * reapplies each of them when its flag changes.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -64,6 +65,15 @@
 
         Light sun;
 
+        // What UpdateSettings last applied, so that it can tell which flags have changed since.
+        bool isFPSLimited;
+        bool appliedPropFade;
+        LightShadows appliedShadows;
+
+        // Frame pacing in force before the 30 FPS cap, put back when the cap is lifted.
+        int uncappedFrameRate;
+        int uncappedVSyncCount;
+
 
         protected override void Awake()
         {
@@ -89,7 +99,7 @@
             // Needs a MainSun structure marker with a Light component before UpdateSettings runs.
             sun = StructMarkerManager.GetGO(eStructureMarkers.MainSun).GetComponent<Light>();
 
-            UpdateSettings();
+            UpdateSettings(true);
         }
 
         private void Update()
@@ -118,31 +128,58 @@
             PROP_LOD_MULT = GLOBALOVERRIDES.AreDebugActionsAllowed ? MapPropLODDistanceMult : 1;
             // The LOD level is copied even when FORCE_LOD is false.
             LOD = lodLevel;
+
+            // Runs after the statics are refreshed, and only once OnSceneSetUp has found the sun.
+            if (sun != null)
+                UpdateSettings(false);
         }
 
-        void UpdateSettings()
+        // With force every setting is written. Without it only those whose flag has changed since
+        // the last call are, so values set by other code in the meantime are left alone.
+        void UpdateSettings(bool force)
         {
             if (!Application.isPlaying)
                 return;
 
-            if (LimitTo30FPS)
+            if (LimitTo30FPS && (force || !isFPSLimited))
             {
+                // Not recorded again while capped, or the cap itself would be remembered.
+                if (!isFPSLimited)
+                {
+                    uncappedFrameRate = Application.targetFrameRate;
+                    uncappedVSyncCount = QualitySettings.vSyncCount;
+                }
+
                 Application.targetFrameRate = 30;
                 // vSyncCount is zeroed because Unity ignores targetFrameRate while vertical sync
                 // is on.
                 QualitySettings.vSyncCount = 0;
+                isFPSLimited = true;
+            }
+            else if (!LimitTo30FPS && isFPSLimited)
+            {
+                Application.targetFrameRate = uncappedFrameRate;
+                QualitySettings.vSyncCount = uncappedVSyncCount;
+                isFPSLimited = false;
             }
 
             // Prop fade is switched off only in non-build runs with DisablePropFade set, and every
             // other case sets it to 1.
-            if (DisablePropFade && !WPUtils.isBuild)
-                Shader.SetGlobalFloat("_EnablePropFade", 0);
-            else
-                Shader.SetGlobalFloat("_EnablePropFade", 1);
+            bool propFade = !DisablePropFade || WPUtils.isBuild;
+            if (force || propFade != appliedPropFade)
+            {
+                Shader.SetGlobalFloat("_EnablePropFade", propFade ? 1 : 0);
+                appliedPropFade = propFade;
+            }
 
-            // Reads the static ULTRA_LOW_DEF, which holds the value Update last copied rather than
-            // the UltraLowDef field.
-            sun.shadows = HideMainShadows || ULTRA_LOW_DEF ? LightShadows.None : LightShadows.Soft;
+            // Reads the static ULTRA_LOW_DEF, which can be stale during OnSceneSetUp. The next
+            // Update then corrects the shadows.
+            LightShadows shadows = HideMainShadows || ULTRA_LOW_DEF ? LightShadows.None : LightShadows.Soft;
+            if (force || shadows != appliedShadows)
+            {
+                sun.shadows = shadows;
+                appliedShadows = shadows;
+            }
         }
 
     }
